When the dino hits a sheep, bear, stag, zebra or cow that has no Rigidbody of its own, the push throws. It throws after the points and the hit count are added but before the animal is killed and retagged. The same animal then scores again on every physics step it stays in contact: the score and counters run away, while the goal progress, blood and death never happen. These animals should be handled the way trees and the dinosaur kinds already are. A body-less animal should be scored once, launched, killed and retired like any other hit.

The five plain-animal branches of OnCollisionStay share one shape. They add points, show the floating text and increment the counter. Next they call Obj.rigidbody.AddForce with the dino's movement, scaled by 30 for sheep, bear, zebra and cow and by 50 for stag. Only after that do they update goal progress, spawn the blood, call Die on RoamAnim1 and rename the tag to "SecondHit". Collision.rigidbody is the other object's Rigidbody, so for an animal without one the call dereferences null and the method aborts at that point.

Where it aborts is what makes this serious rather than cosmetic. ScoreInGame and the Count_ field are already bumped, but the retag never happens. The object keeps its "Sheep" (or "Bear", and so on) tag, so Unity's next OnCollisionStay for the same contact scores it again. Take a sheep with no Rigidbody and a sheep goal of 3. Today the first contact step gives ScoreInGame +100 and Count_Sheep 1, then throws. The second step gives +200 and Count_Sheep 2. The third gives +300 and 3, and it goes on for as long as the two touch. TargetCountDone never moves, LoadText4 never shows progress, TargetCheck never runs from this branch, and the animal never dies. Even Text_ScoreInGame lags, because its refresh at the end of the method is skipped as well. With the fix, the first step gives +100, Count_Sheep 1, TargetCountDone +1 and "1/3". The sheep is then retagged, and later steps score nothing.

Animals without a Rigidbody are clearly expected in this scene. The DinoChild branches call the same RoamAnim1.Die, and each one splits on GetComponent<Rigidbody>() == null. The tree branch even requires the Rigidbody to be absent. The plain animals are the only kinds that assume one is present, and the comment above the sheep push states that assumption openly.

The simplest fix would be to wrap AddForce in a null check and skip the push. But then a body-less animal would just die in place, while every other body-less kind gets thrown. So I follow the pattern the file already uses and make the same split the DinoChild branches make. With a Rigidbody, the direct push stays exactly as it is. Without one, the animal goes through ForceObj with the scale the branch already used: 30 for sheep, bear, zebra and cow, and 50 for stag. ForceObj multiplies DinoMovement by its speed argument, so the launch strength matches the existing push. ForceObj also adds the Rigidbody that AddComponent needs to be missing, which the null test guarantees. It retags the object "SecondHit" and removes the lent Rigidbody after three seconds.

I test GetComponent<Rigidbody>() on Obj.gameObject rather than Obj.rigidbody. That is the check ForceObj's AddComponent actually depends on, and it is the form every other call site uses.

Some side effects need checking. ForceObj retags before the branch reaches Die and its own final retag, which is harmless because the final retag writes the same value. The later tag tests in the same call then see "SecondHit". Inside the Attack block, the "SecondHit" case finds the freshly added Rigidbody still present, because the Destroy is delayed, so nothing happens there on the scoring step. ForceObj also calls TargetCheck unless GameMode is 1. At that point the counter is already incremented, so that check sees the hit, and the branch's own TargetCheck within the goal is only a repeat. After three seconds the animal behaves like a launched tree or DinoChild: while attacking, a later contact ignores the collision pair and launches it again without points.

Animals that do have a Rigidbody take exactly the path they take today, so the existing expectations still hold. That covers the 100 points for one hit and the level-complete flag. A new test should place an untagged-Rigidbody sheep in contact for several physics steps and assert that ScoreInGame ends at 100, Count_Sheep at 1 and the tag at "SecondHit". A stag variant should check 50 points and a Rigidbody present right after the hit.

Two comments need mending. The note above the sheep push claims the branch needs a Rigidbody, and the bear branch's opening comment says the push goes through the bear's own Rigidbody. Both become false, and I reword them to describe the two paths. The stag, zebra and cow comments speak only of the push scale, which still holds either way.

@@ -139,10 +139,18 @@
             Text_Up.myScript.TextUpClone(PlayArea.myScript.Text_Score, 100, Obj.transform.position);
             Count_Sheep++;
 
-            // Collision.rigidbody is the other object's Rigidbody, so this branch needs the sheep
-            // to have one; the push is the dino's current movement vector scaled by 30, applied as
-            // a continuous force.
-            Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            // A sheep with its own Rigidbody is pushed through it by the dino's current movement
+            // vector scaled by 30, applied as a continuous force. One without is launched through
+            // ForceObj with the same scale, as trees and the DinoChild kinds are; pushing through
+            // Collision.rigidbody would throw before the retag below and let it score every step.
+            if (Obj.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                ForceObj(30, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            }
             if (ForestTaskScript.myScript.Count_Sheep > 0 && Count_Sheep <= ForestTaskScript.myScript.Count_Sheep)
             {
                 ForestTaskScript.myScript.TargetCountDone++;
@@ -174,12 +182,19 @@
         if (Obj.gameObject.tag == "Bear")
         {
             // Same flow as the sheep branch: 100 points, then a push of 30 times the dino's
-            // movement through the bear's own Rigidbody.
+            // movement through the bear's own Rigidbody, or through one that ForceObj lends it.
             ScoreInGame += 100;
             Text_Up.myScript.TextUpClone(PlayArea.myScript.Text_Score, 100, Obj.transform.position);
             Count_Bear++;
 
-            Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            if (Obj.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                ForceObj(30, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            }
             if (ForestTaskScript.myScript.Count_Bear > 0 && Count_Bear <= ForestTaskScript.myScript.Count_Bear)
             {
                 ForestTaskScript.myScript.TargetCountDone++;
@@ -208,7 +223,14 @@
             Text_Up.myScript.TextUpClone(PlayArea.myScript.Text_Score, 50, Obj.transform.position);
             Count_Stag++;
 
-            Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 50);
+            if (Obj.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                ForceObj(50, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 50);
+            }
             if (ForestTaskScript.myScript.Count_Stag > 0 && Count_Stag <= ForestTaskScript.myScript.Count_Stag)
             {
                 ForestTaskScript.myScript.TargetCountDone++;
@@ -232,7 +254,14 @@
             Text_Up.myScript.TextUpClone(PlayArea.myScript.Text_Score, 100, Obj.transform.position);
             Count_Zebra++;
 
-            Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            if (Obj.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                ForceObj(30, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            }
             if (ForestTaskScript.myScript.Count_Zebra > 0 && Count_Zebra <= ForestTaskScript.myScript.Count_Zebra)
             {
                 ForestTaskScript.myScript.TargetCountDone++;
@@ -256,7 +285,14 @@
             Text_Up.myScript.TextUpClone(PlayArea.myScript.Text_Score, 100, Obj.transform.position);
             Count_Cow++;
 
-            Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            if (Obj.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                ForceObj(30, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoController.myScript.DinoMovement * 30);
+            }
             if (ForestTaskScript.myScript.Count_Cow > 0 && Count_Cow <= ForestTaskScript.myScript.Count_Cow)
             {
                 ForestTaskScript.myScript.TargetCountDone++;
